Other code in the assembly cannot tell which field codes the South Africa parser recognises, because the code table is protected. Callers should be able to list the supported codes and check a single code, without caring about case or surrounding whitespace.

The parser keeps its recognised field codes as the keys of the protected static dictionary `FieldMap`. There are twelve single-letter entries: "A", "B", "F", "H", "I", "J", "N", "S", "T", "X", "Z" and "V". Because the dictionary is protected, the only code that can ask whether a code is supported is the parser or a subclass. Anything else in the assembly that wants to validate a requested code, or show the available ones, would have to copy the list by hand, and that copy would drift as soon as an entry changes.

I want two static members that both read from `FieldMap`, so the table stays the single source of truth. `SupportedFieldCodes` returns the keys as a read-only list. I build a fresh `List<string>` and wrap it with `AsReadOnly`, so a caller cannot change the parser's table through the result. `IsSupportedFieldCode` answers the yes/no question. I could make `FieldMap` public instead, but that exposes a mutable dictionary whose values are internal to the parser. I could also return `FieldMap.Keys` directly, but that ties callers to the dictionary's key collection type. Both helpers touch only the keys, so nothing depends on the mapped values. Neither needs a new import: `IList` and `List` are already available through `System.Collections.Generic`.

Users will probably type codes in lower case or with stray spaces. `IsSupportedFieldCode` therefore trims the input and upper-cases it with `ToUpperInvariant`, which avoids culture surprises, before calling `ContainsKey`. A null, empty or whitespace-only code returns false rather than throwing. The parsing methods, `ExecuteCommand` and the static licence validation stay exactly as they are.

Examples: today no caller outside the class or a subclass can ask about "z" at all. After the change, `IsSupportedFieldCode("z")` and `IsSupportedFieldCode(" V ")` return true. `IsSupportedFieldCode("Q")` and `IsSupportedFieldCode(null)` return false. `SupportedFieldCodes.Count` is 12. A test should pin down those cases and check that calling `Add` on the returned list throws `NotSupportedException`.

@@ -65,6 +65,14 @@
             }
         };
 
+        public static IList<string> SupportedFieldCodes
+        {
+            get
+            {
+                return new List<string>(FieldMap.Keys).AsReadOnly();
+            }
+        }
+
         static SouthAfricaParser()
         {
             LicenseManager.Validate(typeof(SouthAfricaParser));
@@ -110,6 +118,16 @@
             return null;
         }
 
+        public static bool IsSupportedFieldCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return FieldMap.ContainsKey(code.Trim().ToUpperInvariant());
+        }
+
         public DocumentDescriptor ExecuteCommand(string input, string mode, string extra = "")
         {
             return null;
